The options menu of the conference mode dialog can show the wrong check mark. "Documento" starts out checked whatever mode the control is really in. When the menu opens, the item for the current mode gets its check, but the other item keeps any check it already had. A dialog that starts in the Terc mode therefore shows both items checked, and a mode with no item still shows "Documento" as active. The menu should always check exactly the item of the control's current mode, or none if that mode has no item, so users can trust what it says.

The options menu has two items, "Documento" and "Terceiros", and its check marks are supposed to tell the user which mode the hosted control is in. The mode itself lives in the control: the form reads it with GetConfMode and changes it with SetMode. The checks are therefore only a copy of state owned elsewhere, and the fault is that this copy is maintained in pieces that do not add up.

There are three pieces today. InitializeComponent sets Checked to true on m_cmnuOpc_Doc before the control has been given its data. The Popup handler asks for the current mode and sets Checked to true on MenuItems[0] for Doc or MenuItems[1] for Terc, but never sets anything to false. The only code that clears a check is UncheckItemMenu, and it is called from the two click handlers. So the Popup handler is right only when a click has happened first, or when the mode happens to be Doc.

Take a control that is in Terc once Init has run. The menu starts with Doc true and Terc false. The user opens it, the handler sets Terc to true, and now both items are checked. With the new code the same opening gives Doc false and Terc true. Whether Init picks Terc by itself probably depends on the document type and third party it receives, and that still has to be checked in the control. The form should not rely on the answer, because nothing in the constructor or the menu code guarantees Doc.

The second input is a mode that is neither Doc nor Terc. The present switch falls into its default branch and leaves the checks alone, so on a fresh dialog "Documento" stays checked although the control is not in that mode. Under the new code no item matches, and both end up false. An unchecked menu is the honest answer there, since neither entry describes what the control is doing.

The smallest repair would be to call UncheckItemMenu at the top of the Popup handler. That cures the double check, but it keeps the rule spread over a clear step and a set step that must be paired by hand, and it keeps the fixed indexes 0 and 1, which silently depend on the order in which the items are added to the menu. I prefer one method that writes every item in a single pass, with true for the item of the current mode and false for all the others. Then there is no separate clearing to forget.

For that I need a mapping from mode to item. GetItemMenu returns m_cmnuOpc_Doc for Doc, m_cmnuOpc_Terc for Terc and null for anything else. UpdateItemMenu takes that item and compares it by reference with each entry of m_CMnuOpc.MenuItems. With null as the current item no entry compares equal, so the case of a mode without an item needs no branch of its own. Working with the fields rather than positions also means that reordering the menu cannot move the check to the wrong text.

The click handlers have a smaller flaw of the same kind. They clear every check and only then call SetMode, so after a switch from Doc to Terc both items are false until the menu opens again. If SetMode threw, the menu would have lost its check although the mode had perhaps not changed. In the new order ApplyConfMode calls SetMode first and updates the checks afterwards, so a successful switch gives Doc false and Terc true at once, and a failing one leaves the earlier checks in place.

After SetMode I read the mode back through GetConfMode instead of checking the item that was clicked. If the control ever declines a switch or settles on another mode, the menu then shows what it actually did. I also keep calling SetMode when the user picks the mode that is already active. Skipping it might look tidy, but that call probably refreshes the list, and changing that has nothing to do with check marks.

The hard-coded Checked = true in InitializeComponent has to go, because it is a guess made before the mode is known. In its place the constructor calls UpdateItemMenu right after m_CtrlModoConferencia.Init, so the menu agrees with the control from the moment the dialog exists. The call cannot sit earlier, since before Init the control may not have settled on a mode. For a control that comes up in Doc the result is the same as now: Doc true, Terc false.

The refresh in the Popup handler stays even though the constructor and the clicks now leave the checks correct. The control owns the mode and may change it for its own reasons, for instance while it loads data, and the form hears nothing about that. Opening the menu is the moment when the check is actually read by the user, so this is the place where it must be right. The cost is one call to GetConfMode and two property writes.

Callers should notice nothing. Form_Doc creates the dialog in a using block and reads TipoConf from it, and neither the constructor's signature nor that property is involved here. The menu item fields and the names of the event handlers stay as they are, so the event wiring continues to hold. The two comments that described the old split, one in the Popup handler and one in UncheckItemMenu, would become false, so they are replaced, and the summary at the top of the file gains the rule about the checks.

A test should pin down the state after the menu opens for each starting mode: with Doc only the first item is checked, with Terc only the second, and with any other mode neither. It should also click "Terceiros" and then "Documento" and confirm after each click, without opening the menu, that exactly one item is checked and that it matches GetConfMode. The Terc start is the case that matters most, because it is the one where the present code shows two checks.

@@ -3,7 +3,8 @@
  * and Terc modes from an options context menu, and returns the chosen row. The constructor hands
  * the database object, document type and third party to the control. The right bottom-bar item
  * copies the control's selected row into TipoConf and closes the form with OK. Closing the form
- * also closes the control.
+ * also closes the control. The options menu checks only the item of the control's current mode,
+ * and no item when that mode has none.
  */
 using System;
 using System.Drawing;
@@ -64,7 +65,6 @@
             // 
             // m_cmnuOpc_Doc
             // 
-            this.m_cmnuOpc_Doc.Checked = true;
             this.m_cmnuOpc_Doc.Text = "Documento";
             this.m_cmnuOpc_Doc.Click += new EventHandler(this.m_cmnuOpc_Doc_Click);
             // 
@@ -107,6 +107,8 @@
             this.InitComponent();
 
             m_CtrlModoConferencia.Init(m_db, doctiporec, terceiro);
+            // The starting mode is only known after Init, so the menu gets its first check here.
+            UpdateItemMenu();
 
             Cursor.Current = Cursors.Default;
 
@@ -168,41 +170,55 @@
 
         private void m_CMnuOpc_Popup(object sender, EventArgs e)
         {
-            // Each time the menu opens, the item that matches the control's current mode is
-            // checked. Modes other than Doc and Terc leave the checks unchanged.
-            switch (m_CtrlModoConferencia.GetConfMode())
+            // The mode belongs to the control, so the checks are brought up to date each time the
+            // menu opens.
+            UpdateItemMenu();
+        }
+
+        /// <summary>
+        /// Returns the menu item that stands for the given mode, or null when the mode has no item.
+        /// </summary>
+        private MenuItem GetItemMenu(CtrlModoConferencia.ConfMode mode)
+        {
+            switch (mode)
             {
                 case CtrlModoConferencia.ConfMode.Doc:
-                    m_CMnuOpc.MenuItems[0].Checked = true;
-                    break;
+                    return m_cmnuOpc_Doc;
                 case CtrlModoConferencia.ConfMode.Terc:
-                    m_CMnuOpc.MenuItems[1].Checked = true;
-                    break;
+                    return m_cmnuOpc_Terc;
                 default:
-                    break;
-            }
-        }
-
-        private void UncheckItemMenu()
-        {
-            // Clears the check on every item. The Popup handler re-checks the active mode the next
-            // time the menu opens.
+                    return null;
+            }
+        }
+
+        private void UpdateItemMenu()
+        {
+            MenuItem current = GetItemMenu(m_CtrlModoConferencia.GetConfMode());
+
+            // Every item is written, not only the current one, so that no earlier check is left
+            // behind. A null current item clears them all.
             for (int i = 0; i < this.m_CMnuOpc.MenuItems.Count; i++)
             {
-                this.m_CMnuOpc.MenuItems[i].Checked = false;
-            }
+                MenuItem item = this.m_CMnuOpc.MenuItems[i];
+                item.Checked = (item == current);
+            }
+        }
+
+        private void ApplyConfMode(CtrlModoConferencia.ConfMode mode)
+        {
+            m_CtrlModoConferencia.SetMode(mode);
+            // The checks follow the mode the control reports, not the item that was clicked.
+            UpdateItemMenu();
         }
 
         private void m_cmnuOpc_Doc_Click(object sender, EventArgs e)
         {
-            UncheckItemMenu();
-            m_CtrlModoConferencia.SetMode(CtrlModoConferencia.ConfMode.Doc);
+            ApplyConfMode(CtrlModoConferencia.ConfMode.Doc);
         }
 
         private void m_cmnuOpc_Terc_Click(object sender, EventArgs e)
         {
-            UncheckItemMenu();
-            m_CtrlModoConferencia.SetMode(CtrlModoConferencia.ConfMode.Terc);
+            ApplyConfMode(CtrlModoConferencia.ConfMode.Terc);
         }
     }
 }
